When OK is pressed for a sensor channel, only the sensor columns are protected from "---". The source, fault reaction and value columns are always written back, even when the current mode hides them. A hidden source is then stored as channel 0, and a hidden value or reaction is stored as whatever "---" parses to. As a result, switching a channel between modes quietly loses its earlier settings.

Pressing OK on the temperature list while the tokr row is selected has a related problem: that row is read as an ordinary channel.

Every row should be read back exactly as it is shown.

The OK handlers copy one row of a list back into ModuleClass.LoadTable and send it with UPDATE_LOAD_TABLE. In each of Temperat_Click_OK, Davlenie_Click_OK and Rasxoda_Click_OK, the mode in column 2 and the source, fault reaction and value in columns 3 to 5 are assigned unconditionally. Only the sensor columns from 6 on sit behind `Text != "---"` checks. The file header states the intent: a setting hidden by the current mode keeps its stored value. That intent is honoured for the sensors but not for the other three settings.

ShowRow shows that all three of those columns can be "---". The source is shown only for "Источник". The fault reaction is shown only for a measured or sourced variable. The value is shown only for "Задан вручную" or a substitution. For every other mode the column holds "---", and the handlers still parse it.

GET_Source_from_str documents what it does with that text. "---".Substring(1) is "--", which fails to parse, so the source comes back as 0. For example, take temperature channel 2 with Source_temperatura[2] = 2 and mode "Измерение". Its row shows "---" in column 3, and OK stores Source_temperatura[2] = 0. If the channel is later set to "Источник", ShowDatchiki shows "t1" instead of the "t3" it once had.

The value and reaction behave the same way. Take a channel in "Задан вручную" with temperatura_value = 25 that is switched to "Измерение" with a reaction other than substitution. Column 5 shows "---". temperatura_value becomes whatever GET_floatValueFromStr makes of "---", probably 0. GET_NS_Num_from_Str receives "---" for the reaction whenever the mode is manual or unused, and its result for that text is probably not a meaningful reaction either.

The fix is to apply the sensor columns' rule to every column except the mode. The mode is always shown, since ShowRow writes a name from SWITCH_names, so it stays unconditional. Columns 3, 4 and 5 are written back only when they do not hold "---". With that rule, the channel above keeps Source_temperatura[2] = 2 while it is measured, and the manual value 25 stays in the table until the mode shows the value column again.

The "---" test currently appears eleven times in the channel handlers and four times in the tokr handler. Extending it to three more columns per handler would spread one literal across twenty-four places. I want a single small static helper that answers whether a row shows a setting in a given column. Every conditional read in the four handlers will go through it, the sensor reads included, so the show-side marker and the read-side test are defined once. The helper is private to the partial class, so nothing outside depends on its name.

I considered another approach: recompute visibility from the mode text and reaction text, mirroring the Measured, Sourced and Substitution logic in ShowRow. I am rejecting it. It would duplicate the substitution rule, which depends on GET_str_NS_from_Num returning exactly "Подстановка". It would also disagree with the row whenever the editor's mode handlers leave a column in another state than ShowRow would. The "---" text is what the show side and the editor already agree on, and the sensor reads already rely on it.

The tokr row is the second half of the same problem. ShowDatchiki fills row 8 of the temperature list with a mode name from GET_param_temp_OKR_from_num and "---" in columns 3 to 5. Temperat_Click_OK takes whichever row is selected and uses its Index as the channel. If row 8 is selected, which the list probably allows, the tokr mode name goes through GET_NUM_from_SWITCH_datch_temp. That parser expects channel mode names, so the stored switch_temperatura[8] is probably wrong. The handler also writes Source_temperatura[8] = 0 and values parsed from "---" into slot 8.

Temperat_okr_sredu_Click_OK already reads row 8 correctly with GET_NumParam_temp_OKR_from_str, and it leaves source, reaction and value as stored. So Temperat_Click_OK will hand row 8 to that handler and return, rather than repeating the tokr reading a second time. It passes its own sender and arguments, and since the tokr handler always reads Items[8] the outcome is the same as pressing the tokr OK. The table copy that Temperat_Click_OK loaded is discarded, so nothing is sent twice.

The tokr handler itself gets only the helper in its four sensor checks. Its behaviour is unchanged, because those checks already skip "---". Its comment about source, reaction and value staying as stored remains true.

Some comments must change to stay true. The header has to say that every column but the mode is skipped when it holds "---", and that the tokr row is read as the tokr row. The remark in Temperat_Click_OK that the row index is the channel number needs to mention row 8. The remark that mode, source, reaction and value are always written back becomes false and has to go. GET_Source_from_str keeps its behaviour and its comments. It still returns 0 for "---"; the handlers simply no longer call it with that text.

There are edge cases. A shown column is read exactly as before, so a channel whose mode and settings are all visible produces the same table as today. The mode column is never skipped, so a channel switched to "Не используется" still stores that mode. A pressure row has only three sensor columns. Its handler checks columns 6 to 8 only, as now, and never looks at column 9. An empty selection still throws from SelectedItems[0] as it does today. This change does not touch that.

Callers are unaffected. DataManager calls ShowDatchiki to refresh the lists after the reply, and neither ShowDatchiki nor ShowRow changes. SendLoadTable still stores and sends the whole table in the same format, so nothing the device or saved data rests on moves. Only the contents of fields that used to be overwritten with defaults now differ.

A test should pin down several things. First, with a temperature channel in "Измерение" and a stored source of 2, OK leaves Source_temperatura at 2, and likewise for a stored manual value and reaction. Second, a channel in "Источник" with "t3" shown still stores 2. Third, a "Задан вручную" row with a shown value stores that value. Fourth, selecting row 8 of the temperature list and pressing the channel OK stores the tokr mode through the tokr parser and leaves Source_temperatura[8], control_temperatura[8] and temperatura_value[8] untouched. The same hidden-column checks apply to the pressure and flow handlers.

@@ -2,9 +2,10 @@
  * Moves sensor settings between ModuleClass.LoadTable and the temperature, pressure and flow lists
  * of DatchikiForm. ShowDatchiki writes each channel into its row. The Click_OK handlers read a
  * row's texts back into the table and send it with UPDATE_LOAD_TABLE. Columns are: 2 mode, 3
- * source, 4 fault reaction, 5 value, and sensor columns from 6 on. The OK handlers skip sensor
- * columns holding "---", so a setting hidden by the current mode keeps its stored value in the
- * table.
+ * source, 4 fault reaction, 5 value, and sensor columns from 6 on. Every column but the mode
+ * shows "---" where the current mode hides it, and the OK handlers skip every such column, so a
+ * hidden source, fault reaction, value or sensor setting keeps its stored value in the table.
+ * The tokr row is read as the tokr row, whichever OK handler is pressed for it.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,16 @@
         }
 
         /// <summary>
+        /// Whether the row shows a setting in the column. ShowRow, ShowDatchiki and the editor's
+        /// mode handlers put "---" into every column the mode hides; the OK handlers read only
+        /// shown columns back, so a hidden setting keeps what the table stores.
+        /// </summary>
+        static bool Shown(ListViewItem Row, int Column)
+        {
+            return Row.SubItems[Column].Text != "---";
+        }
+
+        /// <summary>
         /// Sends the edited table as the other settings writes do; the reply shows what the
         /// device keeps.
         /// </summary>
@@ -108,21 +119,27 @@
         private void Temperat_Click_OK(object sender, EventArgs e)
         {
             Structures.LoadTable l = ModuleClass.LoadTable;
-            // A row must be selected, and its index is the channel number.
+            // A row must be selected, and its index is the channel number, or 8 for the tokr row.
             ListViewItem Row = Datch_Temperatyra_View.SelectedItems[0];
             int i = Row.Index;
-            // Mode, source, fault reaction and value are always written back, whatever the mode
-            // shows.
+            // The tokr row holds tokr mode names and no source, reaction or value, so when it is
+            // the selected row it is read as the tokr handler reads it, not as a channel.
+            if (i == 8)
+            {
+                Temperat_okr_sredu_Click_OK(sender, e);
+                return;
+            }
+            // The mode is always shown and always written back. Every other column is written
+            // back only where it is shown; a "---" column keeps the stored setting, so a source,
+            // fault reaction, value or sensor setting hidden by the current mode survives it.
             l.switch_temperatura[i] = GET_NUM_from_SWITCH_datch_temp(Row.SubItems[2].Text);
-            l.Source_temperatura[i] = GET_Source_from_str(Row.SubItems[3].Text);
-            l.control_temperatura[i] = GET_NS_Num_from_Str(Row.SubItems[4].Text);
-            l.temperatura_value[i] = GET_floatValueFromStr(Row.SubItems[5].Text);
-            // A "---" sensor column is skipped, so the stored sensor setting survives a mode that
-            // hides it.
-            if (Row.SubItems[6].Text != "---") l.type_datchikov_temperatur[i] = GET_NUM_from_TYPE_datch_temp(Row.SubItems[6].Text);
-            if (Row.SubItems[7].Text != "---") l.Ro_datchikov_temperatur[i] = GET_NUM_from_nominSoprotiv_datch_temp(Row.SubItems[7].Text);
-            if (Row.SubItems[8].Text != "---") l.temperatura_MinValue[i] = GET_floatValueFromStr(Row.SubItems[8].Text);
-            if (Row.SubItems[9].Text != "---") l.temperatura_MaxValue[i] = GET_floatValueFromStr(Row.SubItems[9].Text);
+            if (Shown(Row, 3)) l.Source_temperatura[i] = GET_Source_from_str(Row.SubItems[3].Text);
+            if (Shown(Row, 4)) l.control_temperatura[i] = GET_NS_Num_from_Str(Row.SubItems[4].Text);
+            if (Shown(Row, 5)) l.temperatura_value[i] = GET_floatValueFromStr(Row.SubItems[5].Text);
+            if (Shown(Row, 6)) l.type_datchikov_temperatur[i] = GET_NUM_from_TYPE_datch_temp(Row.SubItems[6].Text);
+            if (Shown(Row, 7)) l.Ro_datchikov_temperatur[i] = GET_NUM_from_nominSoprotiv_datch_temp(Row.SubItems[7].Text);
+            if (Shown(Row, 8)) l.temperatura_MinValue[i] = GET_floatValueFromStr(Row.SubItems[8].Text);
+            if (Shown(Row, 9)) l.temperatura_MaxValue[i] = GET_floatValueFromStr(Row.SubItems[9].Text);
             SendLoadTable(l);
         }
 
@@ -133,10 +150,10 @@
             // reaction and value stay as stored.
             ListViewItem Row = Datch_Temperatyra_View.Items[8];
             l.switch_temperatura[8] = GET_NumParam_temp_OKR_from_str(Row.SubItems[2].Text);
-            if (Row.SubItems[6].Text != "---") l.type_datchikov_temperatur[8] = GET_NUM_from_TYPE_datch_temp(Row.SubItems[6].Text);
-            if (Row.SubItems[7].Text != "---") l.Ro_datchikov_temperatur[8] = GET_NUM_from_nominSoprotiv_datch_temp(Row.SubItems[7].Text);
-            if (Row.SubItems[8].Text != "---") l.temperatura_MinValue[8] = GET_floatValueFromStr(Row.SubItems[8].Text);
-            if (Row.SubItems[9].Text != "---") l.temperatura_MaxValue[8] = GET_floatValueFromStr(Row.SubItems[9].Text);
+            if (Shown(Row, 6)) l.type_datchikov_temperatur[8] = GET_NUM_from_TYPE_datch_temp(Row.SubItems[6].Text);
+            if (Shown(Row, 7)) l.Ro_datchikov_temperatur[8] = GET_NUM_from_nominSoprotiv_datch_temp(Row.SubItems[7].Text);
+            if (Shown(Row, 8)) l.temperatura_MinValue[8] = GET_floatValueFromStr(Row.SubItems[8].Text);
+            if (Shown(Row, 9)) l.temperatura_MaxValue[8] = GET_floatValueFromStr(Row.SubItems[9].Text);
             SendLoadTable(l);
         }
 
@@ -145,14 +162,15 @@
             Structures.LoadTable l = ModuleClass.LoadTable;
             ListViewItem Row = Datch_Davleniya_View.SelectedItems[0];
             int i = Row.Index;
-            // Pressure uses its own mode parser, as flow does below.
+            // Pressure uses its own mode parser, as flow does below. As for temperature, only the
+            // mode is always written back; a "---" column keeps the stored setting.
             l.switch_davlenie[i] = GET_num_from_SWITCH_datchikov_dav(Row.SubItems[2].Text);
-            l.Source_davlenie[i] = GET_Source_from_str(Row.SubItems[3].Text);
-            l.control_davlenie[i] = GET_NS_Num_from_Str(Row.SubItems[4].Text);
-            l.davlenie_value[i] = GET_floatValueFromStr(Row.SubItems[5].Text);
-            if (Row.SubItems[6].Text != "---") l.davlenie_P_max[i] = GET_floatValueFromStr(Row.SubItems[6].Text);
-            if (Row.SubItems[7].Text != "---") l.davlenie_Io[i] = GET_floatValueFromStr(Row.SubItems[7].Text);
-            if (Row.SubItems[8].Text != "---") l.davlenie_Imax[i] = GET_floatValueFromStr(Row.SubItems[8].Text);
+            if (Shown(Row, 3)) l.Source_davlenie[i] = GET_Source_from_str(Row.SubItems[3].Text);
+            if (Shown(Row, 4)) l.control_davlenie[i] = GET_NS_Num_from_Str(Row.SubItems[4].Text);
+            if (Shown(Row, 5)) l.davlenie_value[i] = GET_floatValueFromStr(Row.SubItems[5].Text);
+            if (Shown(Row, 6)) l.davlenie_P_max[i] = GET_floatValueFromStr(Row.SubItems[6].Text);
+            if (Shown(Row, 7)) l.davlenie_Io[i] = GET_floatValueFromStr(Row.SubItems[7].Text);
+            if (Shown(Row, 8)) l.davlenie_Imax[i] = GET_floatValueFromStr(Row.SubItems[8].Text);
             SendLoadTable(l);
         }
 
@@ -161,14 +179,15 @@
             Structures.LoadTable l = ModuleClass.LoadTable;
             ListViewItem Row = Datch_Rasxoda_View.SelectedItems[0];
             int i = Row.Index;
+            // Only the mode is always written back; a "---" column keeps the stored setting.
             l.switch_volume[i] = GET_num_from_SWITCH_Rasxod(Row.SubItems[2].Text);
-            l.Source_volume[i] = GET_Source_from_str(Row.SubItems[3].Text);
-            l.control_volume[i] = GET_NS_Num_from_Str(Row.SubItems[4].Text);
-            l.rasxod_value[i] = GET_floatValueFromStr(Row.SubItems[5].Text);
-            if (Row.SubItems[6].Text != "---") l.rasxod_Bimpulsa[i] = GET_floatValueFromStr(Row.SubItems[6].Text);
-            if (Row.SubItems[7].Text != "---") l.rasxod_MinValue[i] = GET_floatValueFromStr(Row.SubItems[7].Text);
-            if (Row.SubItems[8].Text != "---") l.rasxod_PerValue[i] = GET_floatValueFromStr(Row.SubItems[8].Text);
-            if (Row.SubItems[9].Text != "---") l.rasxod_MaxValue[i] = GET_floatValueFromStr(Row.SubItems[9].Text);
+            if (Shown(Row, 3)) l.Source_volume[i] = GET_Source_from_str(Row.SubItems[3].Text);
+            if (Shown(Row, 4)) l.control_volume[i] = GET_NS_Num_from_Str(Row.SubItems[4].Text);
+            if (Shown(Row, 5)) l.rasxod_value[i] = GET_floatValueFromStr(Row.SubItems[5].Text);
+            if (Shown(Row, 6)) l.rasxod_Bimpulsa[i] = GET_floatValueFromStr(Row.SubItems[6].Text);
+            if (Shown(Row, 7)) l.rasxod_MinValue[i] = GET_floatValueFromStr(Row.SubItems[7].Text);
+            if (Shown(Row, 8)) l.rasxod_PerValue[i] = GET_floatValueFromStr(Row.SubItems[8].Text);
+            if (Shown(Row, 9)) l.rasxod_MaxValue[i] = GET_floatValueFromStr(Row.SubItems[9].Text);
             SendLoadTable(l);
         }
     }
